After fetching the user list, callers often need to check whether a given user is in the result or get that user's row. The users table offers no way to do that. Its IndexOf, Contains and Remove match by Equals on the row object, which is no help to someone who only has a user name. Each caller ends up writing its own loop. Those loops easily go wrong on upper-case SAP names and on blank-padded 12-character values. The users table should offer lookup by user name, ignoring case and trailing blanks. It should return the position, a yes/no answer, or the row itself.

BAPIUSNAMETable is a thin typed view over CollectionBase. Its IndexOf and Contains pass the row straight to List.IndexOf and List.Contains. The comment on Remove says that this matching goes by Equals. BAPIUSNAME does not override Equals, so these only find the exact object already in the table. A caller who has the name "jsmith" from a login prompt or a config file cannot use them at all. The example program already iterates the table with foreach over BAPIUSNAME, which is the loop every such lookup would copy.

The loop is easy to get wrong because of how the field is defined. USERNAME is RFCTYPE_CHAR with Length 12, so a value can come back padded with blanks. SAP user names are stored in upper case, while people type them in any case. A plain == between "JSMITH" and "jsmith" fails, and so does a comparison against a value with trailing blanks. The rule is fiddly enough that it belongs next to the field definition, not in each caller.

I put the matching rule on the row itself, as a HasUsername method on BAPIUSNAME. It trims trailing blanks from both sides and compares case-insensitively under the invariant culture. I use string.Compare with a bool and CultureInfo because that overload is the conservative choice for a connector that may target an old framework. A null argument or a never-set Username returns false, never throws. It is a plain method, not a property, so neither the XmlSerializer nor the RFC marshalling, which both work through the attributed properties, is affected.

On the table I add IndexOfUsername, ContainsUsername and FindByUsername. IndexOfUsername walks the rows through the typed indexer and returns the first match or -1, like IndexOf. The other two delegate to it: one tests for >= 0, the other returns the row or null.

I considered overriding Equals on BAPIUSNAME so that the existing IndexOf and Contains would match by name. I rejected it for two reasons. It would silently change what Remove removes and what Contains reports for code that relies on identity today. It would also force a GetHashCode change, with no clear rule for the other three fields. Separate name-based methods leave every existing call doing exactly what it does now.

For edge cases, an empty table returns -1, false and null. Duplicate names return the first occurrence, matching IndexOf's first-match behaviour. Leading blanks are not trimmed, because CHAR fields are left-aligned and a leading blank would be a real difference. If someone has pushed a foreign object in through the IList interface, the walk throws InvalidCastException. That is the same as the existing indexer, and the class comment already documents it.

Here is an example. A table holds one row whose Username is "JSMITH      " (padded to 12), and the lookup is for "jsmith". Today there is no call that answers it. IndexOf(new BAPIUSNAME()) gives -1 because it is a different object, and comparing with == yields false. With the new methods, both sides trim to "JSMITH" and "jsmith", the case-insensitive compare gives 0, and IndexOfUsername returns 0. ContainsUsername returns true and FindByUsername returns that row. A lookup for "JSMITHX" returns -1, false and null.

The class summary of BAPIUSNAMETable gains a sentence saying these name lookups exist and why IndexOf and Contains cannot serve. It also says the lookups are specific to this table, so the "same typed wrapper" remarks on the BAPIUSSEXP and BAPIUSSRGE tables are still accurate about their shared part. Tests should pin down several cases: case-insensitive and trailing-blank matches, no match on a null argument or an unset Username, first match winning on duplicates, and IndexOf and Contains still returning -1 and false for an equal-looking but distinct row.

@@ -68,12 +68,26 @@
                 this._Fullname = value;
             }
         }
+        
+        /// <summary>
+        /// True when this row's USERNAME names the given user. SAP user names are upper case and
+        /// the field is blank-padded to 12 characters, so case and trailing blanks on either side
+        /// are ignored. A null name or an unset Username never matches.
+        /// </summary>
+        public bool HasUsername(string username) {
+            if (username == null || this._Username == null) {
+                return false;
+            }
+            return string.Compare(this._Username.TrimEnd(' '), username.TrimEnd(' '), true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
     }
     
     /// <summary>
     /// Typed view over CollectionBase. Rows are held untyped in List, so the indexer's cast throws
     /// InvalidCastException for any other object added through the IList interface. CreateNewRow
-    /// builds the type GetElementType names, and the two must stay in step.
+    /// builds the type GetElementType names, and the two must stay in step. Unlike IndexOf and
+    /// Contains, which match by Equals, the Username lookups find a row from a bare user name; only
+    /// this table offers them.
     /// </summary>
     [System.SerializableAttribute()]
     public class BAPIUSNAMETable : SAP.Connector.SAPTable {
@@ -96,6 +110,17 @@
         }
 
         /// <summary>
+        /// The first row whose Username names the given user, or null when no row does.
+        /// </summary>
+        public BAPIUSNAME FindByUsername(string username) {
+            int index = this.IndexOfUsername(username);
+            if (index < 0) {
+                return null;
+            }
+            return this[index];
+        }
+
+        /// <summary>
         /// Returns the new row's index. A null row throws ArgumentNullException from
         /// CollectionBase's validation.
         /// </summary>
@@ -112,6 +137,23 @@
         /// </summary>
         public int IndexOf(BAPIUSNAME value) {
             return List.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Position of the first row whose Username names the given user, by the rule of
+        /// BAPIUSNAME.HasUsername, or -1 when there is none.
+        /// </summary>
+        public int IndexOfUsername(string username) {
+            for (int i = 0; i < List.Count; i++) {
+                if (this[i].HasUsername(username)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool ContainsUsername(string username) {
+            return this.IndexOfUsername(username) >= 0;
         }
 
         public bool Contains(BAPIUSNAME value) {
